The parameter identifiers describe type, channel scope and reset behaviour, but nothing says whether a parameter is something a client can set or only something the device reports. Clip indicators, the GPI state, limiter activity, power supply, temperature and fan readings, the two fitted indications and the event count all look like ordinary parameters, so any client that needs the difference has to keep its own list. Callers should be able to ask whether a given parameter is report-only, and obtain all such parameters in identifier order. Identifier values and existing annotations must stay as they are.

The enum is the place where a parameter's characteristics are declared. Each member carries a description, usually a type, and where they apply PerChannel, Resettable, WorkCost and version markers. What I miss is direction. LimiterActive is declared with a description, PerChannel(true) and a bool type, and nothing there says that the value comes from the device and is never chosen by a client. A person can guess it from the word "active", but code cannot.

The nearest existing hint is Resettable, and it is tempting to treat its absence as meaning report-only. The lines around LimiterActive show why that fails. LimiterEnable has Resettable(true) and LimiterActive has not, which looks promising, but OperatingLevel comes straight after and has no Resettable either. It does carry WorkCost(100u), which probably means that applying it takes effort, so it is most likely a setting. ChannelColour, next to AdcClip, also lacks Resettable and sounds like something a user picks.

So direction has to be stated explicitly rather than derived. I want it stated on the member itself, in the same attribute style as everything else, because a list kept somewhere else drifts as soon as somebody appends an identifier. A bare marker named StatusOnly suits this: VersionOneFeature is already written without an argument, and there is no useful "false" form, since an unmarked parameter simply makes no such claim.

I considered the ReadOnly attribute in System.ComponentModel, as that namespace is already imported for Description. It is really aimed at property grids and designers, though, where it says whether a property can be edited in that tool. Here the meaning is about which side of the connection produces the value. A dedicated attribute lets me document that meaning precisely, and restrict it to fields, which is what enum members are.

The choice of members needs care, because a wrong mark is worse than a missing one. I mark AdcClip and CompensatedInputClip, which are clip indications; GpiState, which is the level of an input; LimiterActive; PsuStatus, Temperature, FanSpeed and FanStatus, which are health readings; the two Fitted parameters, which describe hardware that is present; and EventCount, which is a counter. That makes eleven, and none of them carries Resettable today, so no existing annotation contradicts the new one.

Some neighbours stay unmarked on purpose. GpoState is resettable, so it is driven rather than observed. NetworkSwitchLinkEnable has no Resettable, but its name reads as a switch, and I am not going to claim it is report-only on the strength of a missing annotation. BulkStatus is the odd one: the remarks call it an internal-only helper that is not intended for direct control or metering. Marking it would invite clients to show it alongside real readings, so it stays as it is, and the documentation of the list says so.

An annotation alone would leave each caller to write the same reflection, so the lookup belongs beside it. I need two questions answered: is this parameter report-only, and which ones are. The first reads best as an extension method, IsStatusOnly, on the identifier. The second is a plain static method, GetAll, on the same class, StatusOnlyParameters, useful for a monitoring view that wants to show every reading without naming each one.

The lookup collects the marked members once, from Enum.GetValues, and keeps them in an array. Enum.GetValues returns the members ordered by value, so the list comes out in identifier order with no separate sort. With eleven entries a linear search is enough, and using Array.FindAll and Array.IndexOf means System alone covers everything; no further import is needed. GetAll hands out a clone, because an array is mutable and a caller who reorders or overwrites its result must not alter the answers given to others.

Take LimiterActive, value 13, as an example. Today a client that holds that identifier finds Description "Limiter active", PerChannel(true) and Type bool, and none of those answers the question. With the marker in place, ParameterId.LimiterActive.IsStatusOnly() returns true, while LimiterEnable, value 12, returns false, and so does OperatingLevel, value 14. That last result is the one a guess based on Resettable would get wrong.

The list as a whole comes out as 1, 4, 13, 20, 21, 22, 23, 28, 48, 49 and 50. The numbering also has a gap, going from ChannelColour at 2 to GpiState at 4, so an integer cast to the enum can hold 3. Such a value never appears among the members that Enum.GetValues returns, so IsStatusOnly gives false for it instead of throwing. I think that is right: nothing is known about an undefined identifier, and the method should only say yes where the enum says so.

I do not want the marker to change behaviour on its own. Whether a send path should refuse a report-only parameter is a separate decision, and other components, such as a device simulator, may legitimately produce these values. The attribute's documentation therefore says that it is descriptive and does not stop a value from being sent. Any code that wants to enforce it can ask IsStatusOnly and choose its own reaction.

For existing users this is purely additive. The DanteStageBox enums refer to members such as GpiState, PsuStatus, FanStatus and EventCount inside their own attributes, and those names and numbers do not move. Every marked member keeps its present annotations and gains one more. The only thing I would still check is whether some code elsewhere walks every attribute on a member and objects to an unfamiliar one; that is probably not the case, since lookups of this kind normally ask for a specific attribute type.

The remarks on the enum also need a sentence, since that is where somebody adding a parameter looks for the rules. It should say when to use the marker and that it does not go together with Resettable: a value no client can set cannot sensibly be returned to a default. I am leaving that pairing as a documented rule rather than a runtime check, because a failure during static initialisation would be a harsh way to report an annotation mistake.

A test should pin the exact list, in order, so that marking or unmarking a member is always a conscious choice. It should also assert false for LimiterEnable, OperatingLevel, BulkStatus and the undefined value 3, since those are the cases where a looser rule would slip. One more check is worth having: overwrite an element of the array returned by GetAll, call it again, and confirm that the second result and IsStatusOnly are unaffected. A check that no marked member also carries Resettable would hold the documented rule in place.

@@ -26,17 +26,20 @@
   ///   a given connection and validity of the local state. *It is not intended for direct control or
   ///   metering.*
   /// - Parameter lengths are sufficient to account for any headroom a gain parameter may experience.
+  /// - Parameters whose value is only ever reported by the device, and never chosen by a client, are
+  ///   annotated as StatusOnly. Such a parameter must not also be Resettable. The absence of the
+  ///   annotation makes no claim beyond the parameter not being known to be report-only.
   /// </remarks>
   [OriginalFeature]
   public enum ParameterId
   {
     [Description("Bulk status")]
     BulkStatus = 0,
-    [Description("ADC signal clip"), PerChannel(true), Type(typeof (bool))]
+    [Description("ADC signal clip"), PerChannel(true), Type(typeof (bool)), StatusOnly]
     AdcClip = 1,
     [Description("Channel colour"), PerChannel(true), Type(typeof (Colour))]
     ChannelColour = 2,
-    [Description("GPI state"), PerChannel(true), Type(typeof (bool))]
+    [Description("GPI state"), PerChannel(true), Type(typeof (bool)), StatusOnly]
     GpiState = 4,
     [Description("GPO state"), PerChannel(true), Type(typeof (bool)), Resettable(true),
      BypassBuffering(true)]
@@ -60,7 +63,7 @@
     PadState = 11,
     [Description("Limiter enable"), PerChannel(true), Type(typeof (bool)), Resettable(true)]
     LimiterEnable = 12,
-    [Description("Limiter active"), PerChannel(true), Type(typeof (bool))]
+    [Description("Limiter active"), PerChannel(true), Type(typeof (bool)), StatusOnly]
     LimiterActive = 13,
     [Description("Operating level"), Type(typeof (int)), WorkCost(100u)]
     OperatingLevel = 14,
@@ -74,13 +77,13 @@
     DeviceProtect = 18,
     [Description("Automatic pad enable"), Type(typeof (bool)), Resettable(true)]
     AutoPadEnable = 19,
-    [Description("PSU status"), PerChannel(true), Type(typeof (bool))]
+    [Description("PSU status"), PerChannel(true), Type(typeof (bool)), StatusOnly]
     PsuStatus = 20,
-    [Description("Temperature"), PerChannel(true), Type(typeof (int))]
+    [Description("Temperature"), PerChannel(true), Type(typeof (int)), StatusOnly]
     Temperature = 21,
-    [Description("Fan speed"), PerChannel(true), Type(typeof (uint))]
+    [Description("Fan speed"), PerChannel(true), Type(typeof (uint)), StatusOnly]
     FanSpeed = 22,
-    [Description("Fan status"), PerChannel(true), Type(typeof (bool))]
+    [Description("Fan status"), PerChannel(true), Type(typeof (bool)), StatusOnly]
     FanStatus = 23,
     [Description("Input mute"), PerChannel(true), Type(typeof (bool)), Resettable(true), WorkCost(25u)]
     InputMute = 24,
@@ -91,7 +94,8 @@
     [Description("Owner"), Type(typeof (Ownership.Owner)), Resettable(true), VersionOneFeature, WorkCost(125u),
      DereferencedByOwnershipDomain(true)]
     Owner = 27,
-    [Description("Compensated input signal clip"), PerChannel(true), Type(typeof (bool)), VersionOneFeature]
+    [Description("Compensated input signal clip"), PerChannel(true), Type(typeof (bool)), VersionOneFeature,
+     StatusOnly]
     CompensatedInputClip = 28,
     //Removal System parameters (30)
     //Removal audio settings parameters (31)
@@ -136,11 +140,63 @@
     //section 46 reserved for future use
     [Description("Network Switch Link Enable"), Type(typeof (bool)), VersionOneDotOneFeature]
     NetworkSwitchLinkEnable = 47,
-    [Description("Brooklyn Fitted"), PerChannel(true), Type(typeof (bool)), VersionOneDotOneFeature]
+    [Description("Brooklyn Fitted"), PerChannel(true), Type(typeof (bool)), VersionOneDotOneFeature, StatusOnly]
     BrooklynFitted = 48,
-    [Description("GPIO Fitted"), Type(typeof (bool)), VersionOneDotTwoFeature]
+    [Description("GPIO Fitted"), Type(typeof (bool)), VersionOneDotTwoFeature, StatusOnly]
     GpioFitted = 49,
-    [Description("Event Count"), PerChannel(true), Type(typeof (uint)), VersionOneDotThreeFeature]
+    [Description("Event Count"), PerChannel(true), Type(typeof (uint)), VersionOneDotThreeFeature, StatusOnly]
     EventCount = 50, 
   }
+
+  /// <summary>
+  /// Marks a parameter whose value is only ever reported by the device.
+  /// </summary>
+  /// <remarks>
+  /// The annotation is descriptive: it does not by itself prevent a value from being sent.
+  /// It must not be combined with Resettable, since a value that no client can set cannot
+  /// be returned to a default either.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class StatusOnlyAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Identifies the parameters that are annotated as status only.
+  /// </summary>
+  public static class StatusOnlyParameters
+  {
+    private static readonly ParameterId[] Ids = Array.FindAll(
+      (ParameterId[]) Enum.GetValues(typeof (ParameterId)), IsAnnotated);
+
+    /// <summary>
+    /// Determines whether the parameter is only ever reported by the device.
+    /// </summary>
+    /// <returns>
+    /// True if the parameter is annotated as status only; false for every other parameter and
+    /// for values that are not defined by <see cref="ParameterId"/>.
+    /// </returns>
+    public static bool IsStatusOnly(this ParameterId parameterId)
+    {
+      return Array.IndexOf(Ids, parameterId) >= 0;
+    }
+
+    /// <summary>
+    /// Gets all status only parameters, in ascending order of identifier.
+    /// </summary>
+    /// <remarks>
+    /// Bulk status is not included, as it is an internal helper and not intended for metering.
+    /// The returned array is a copy that the caller is free to modify.
+    /// </remarks>
+    public static ParameterId[] GetAll()
+    {
+      return (ParameterId[]) Ids.Clone();
+    }
+
+    private static bool IsAnnotated(ParameterId parameterId)
+    {
+      var field = typeof (ParameterId).GetField(parameterId.ToString());
+      return field != null && Attribute.IsDefined(field, typeof (StatusOnlyAttribute));
+    }
+  }
 }
